Saving an element can be limited to certain subjects. If the default subject is left out, only the element's data is stored, without its factory or name. The load side can only create new elements and needs the stored factory, so such a save can never be read back.

Make it possible to load a saved node or file into an element that already exists, under the same subject rules as saving. A store that doesn't fit the element must be refused with a message and leave it unchanged. A stored name already taken in the container must be reported, not applied. Existing loading must behave as it does today.

The save side and the load side disagree about what a stored object looks like. The comment in SaveObjectToNode says it outright: with subjects {"Layout"} only the Data node is written, and the factory id and name go out only for a full save or when the default subject is included. SaveObjectToFile passes its subjects straight to that method and writes the resulting store to disk, so a file holding nothing but data is a normal result of the public interface.

CreateObjectFromNode cannot do anything with such a file. It starts with a null result, reads "Factory" with "" as the fallback, and goes on to build an element only if the name is not empty. Its own comment says that a missing entry means the object cannot be created. That is reasonable for creation, since there is no way to know what to create. The gap is that creation is the only route back from a store written this way.

Take a concrete case. An element is saved to a file with subjects {"Layout"}. The store then has a "Component" root with a Data node, and no Factory or Name entry. Creating from that node with the same subjects reads "" for the factory, skips the creation branch and leaves the result null. The layout values are in the file, but they never reach an element.

A partial save only makes sense for an element that already exists somewhere, so the natural counterpart is to read into that element. I add LoadObjectFromNode, which takes the element, the node, the factories, the collector and the subjects, and LoadObjectFromFile, which opens a store and hands it over. In the example, LoadObjectFromNode sees no default subject, does not ask for a factory or a name, finds Data and reads it with the subject-aware ReadFrom. The result is true.

I considered teaching CreateObjectFromNode to accept a missing factory, perhaps by taking one from the caller. That would still produce a second element next to the one the user is working on, and someone would have to merge the two. It would also blur a clear rule that callers rely on: ConceptElement forwards its own node and file creation to these methods. I prefer to leave creation strict and only point its comment at the new route.

Another option is to write the factory and name in every save. That changes the stored layout, and it goes against the documented meaning of a subject-limited save. Files already on disk would still lack the entries, so the reading side would need a solution anyway. The format therefore stays exactly as it is, and the new reader follows the rule that the writer already applies.

When the default subject is included, the stored identity is present and worth checking. LoadObjectFromNode compares the stored factory with element.Factory.Id, which is the same kind of value the save side stores. Suppose the element's factory id is "A" and the node says "B": the method adds a message naming the element and the stored "B", then returns false. Without this check, data from an unrelated type could be poured into the element. An exact comparison is strict; whether factory ids can have aliases still has to be checked.

A null subject list stands for the default, as the header comment says, so calling the loader without subjects expects a full store. Handing it a data-only file in that case gives "" for the factory, which probably never equals a real id, and the call is refused. I think that is right: the caller asked for everything and the file holds only a part. Passing the subjects that were used for saving is the way to read it.

The order inside the method matters because the element is live. The factory comparison and the lookup of the Data node both come before anything is assigned, so a node that does not fit leaves the element as it was. A missing Data node reports the same DataNotFound text that creation uses, though here it means false. I could have set the name first, but then a node without data would rename the element and still report failure.

The name needs more care than it does during creation. A new element gets its name before it joins a container, while an existing one may already have siblings. So the stored name goes through IsNameValid first. If the element is called "Pump1" and the store says "Pump2", and the container already has another "Pump2", the cause is added to the collector and the element stays "Pump1". A name equal to the current one skips the question. The data is read either way, since a name clash is no reason to discard the values.

Reading the data itself should not exist twice. ReadElementFromNode has a try block that picks the subject-aware ReadFrom when HasSubject is true, the plain one otherwise, and on an exception adds its message before cleaning up. I move that choice and the catch into a private ReadDataFromNode that returns a bool. ReadElementFromNode then does its cleanup when the result is false, beginning as now with removing the item from its container, so creation keeps its messages and their order.

The new loader handles the same false differently: it must not remove or dispose the element, because the element belongs to the caller and was there before the call. That leaves one honest limit. If ReadFrom throws halfway, some values may already have been set and a valid stored name has been applied. Undoing that would need a snapshot of the element, which nothing in these lines offers, so the summary comment says that a false result can also mean a read that failed part way.

For files, LoadObjectFromFile tests File.Exists first and answers a missing file with a message and false. A layout file that has not been written yet is probably the most common miss, so it should not depend on a collector being passed. A file that exists but cannot be loaded goes through LoadStoreFromFile, whose bool decides whether reading goes on. That method takes the collector for its own messages, so callers that may meet damaged files should pass one.

Tests should pin the round trip first: save with {"Layout"}, change the value on the same element, load with {"Layout"}, and expect true, the old value and an unchanged name. Next come a foreign factory id and a node without Data, each giving false with the element untouched, and the name clash, giving true with a message. For the moved code, a ReadFrom that throws during creation must still give one message, a null result and a container without the item. An element loaded in place must still be in its container after the same failure.

@@ -5,7 +5,9 @@
  * acceptance. They also load and save elements through data-store nodes and XML files.
  * CreateObjectFromFile loads an XmlDataStore and passes it as the root node to
  * CreateObjectFromNode, which reads "Factory" and then hands over to ReadElementFromNode;
- * SaveObjectToFile mirrors this through SaveObjectToNode. Subject lists act as filters: a null
+ * SaveObjectToFile mirrors this through SaveObjectToNode. LoadObjectFromFile and
+ * LoadObjectFromNode read the same layout into an element that already exists, which is the way
+ * back for a save without the default subject. Subject lists act as filters: a null
  * list stands for the default, and an empty-string entry marks the default subject.
  */
 using Concept.Utils;
@@ -633,7 +635,8 @@
     public static ConceptElement CreateObjectFromNode(IDataStoreNode node, ConceptFactories factories, IMessageCollector messageCollector, ConceptContainer container = null, IEnumerable<string> subjects = null)
     {
       ConceptElement result = null;
-      // A missing "Factory" entry reads as "", which means the object cannot be created.
+      // A missing "Factory" entry reads as "", which means the object cannot be created. A node
+      // saved without the default subject has no such entry; LoadObjectFromNode reads that one.
       string factoryName = node.ReadString("Factory", "", messageCollector);
       
       if (factoryName != "")
@@ -678,23 +681,8 @@
         }
         if (dataNode != null)
         {
-          try
+          if (!ReadDataFromNode(item, dataNode, factories, messageCollector, subjects))
           {
-            // The subject-aware ReadFrom is used only when at least one non-empty subject is
-            // given.
-            if (HasSubject(subjects))
-            {
-              item.ReadFrom(dataNode, factories, messageCollector, subjects);
-            }
-            else
-            {
-              item.ReadFrom(dataNode, factories, messageCollector);
-            }
-          }
-          catch (Exception exception)
-          {
-            if (messageCollector != null)
-              messageCollector.Add(exception.Message);
             if (container != null)
             {
               container.Remove(item);
@@ -718,6 +706,33 @@
       return item;
     }
 
+    /// <summary>
+    /// An exception while reading becomes a message and a false result. What happens to an item
+    /// that was read only in part is left to the caller.
+    /// </summary>
+    private static bool ReadDataFromNode(ConceptElement item, IDataStoreNode dataNode, ConceptFactories factories, IMessageCollector messageCollector, IEnumerable<string> subjects)
+    {
+      try
+      {
+        // The subject-aware ReadFrom is used only when at least one non-empty subject is given.
+        if (HasSubject(subjects))
+        {
+          item.ReadFrom(dataNode, factories, messageCollector, subjects);
+        }
+        else
+        {
+          item.ReadFrom(dataNode, factories, messageCollector);
+        }
+        return true;
+      }
+      catch (Exception exception)
+      {
+        if (messageCollector != null)
+          messageCollector.Add(exception.Message);
+        return false;
+      }
+    }
+
     public static void SaveObjectToNode(ConceptElement element, IDataStoreNode node, IEnumerable<string> subjects = null)
     {
       // Factory id and name are written only for a full save or when the default subject is
@@ -736,6 +751,49 @@
         return;
       }
       element.WriteTo(dataNode);
+    }
+
+    /// <summary>
+    /// Counterpart of SaveObjectToNode for an element that already exists. Factory id and name are
+    /// read only when the default subject is included. False means that the node does not fit the
+    /// element, which is then unchanged, or that reading the data failed part way.
+    /// </summary>
+    public static bool LoadObjectFromNode(ConceptElement element, IDataStoreNode node, ConceptFactories factories, IMessageCollector messageCollector, IEnumerable<string> subjects = null)
+    {
+      bool hasIdentity = HasDefaultSubject(subjects);
+      if (hasIdentity)
+      {
+        string factoryName = node.ReadString("Factory", "", messageCollector);
+        if (factoryName != element.Factory.Id)
+        {
+          if (messageCollector != null)
+            messageCollector.Add(Intl.Format("Concept.Model.ConceptModelUtils.FactoryMismatch", "Could not read the stored object into {0}. Its stored factory is \"{1}\"", element.DisplayName, factoryName));
+          return false;
+        }
+      }
+      IDataStoreNode dataNode = node.GetNode("Data", false);
+      if (dataNode == null)
+      {
+        if (messageCollector != null)
+          messageCollector.Add(Intl.Format("Concept.Model.ConceptModelUtils.DataNotFound", "Could not find data for object {0}", element.DisplayName));
+        return false;
+      }
+      if (hasIdentity)
+      {
+        // The element may already have siblings, so a stored name that is not valid among them is
+        // reported and the element keeps its own.
+        string name = node.ReadString("Name", "", messageCollector);
+        string causes;
+        if (name == element.Name || IsNameValid(name, element, out causes))
+        {
+          element.Name = name;
+        }
+        else if (messageCollector != null)
+        {
+          messageCollector.Add(causes);
+        }
+      }
+      return ReadDataFromNode(element, dataNode, factories, messageCollector, subjects);
     }
 
     /// <summary>
@@ -803,6 +861,23 @@
       XmlDataStore store = new XmlDataStore("Component");
       SaveObjectToNode(element, store, subjects);
       store.SaveToFile(filename);
+    }
+
+    /// <summary>
+    /// Counterpart of SaveObjectToFile for an element that already exists. Pass the subjects that
+    /// were used for saving. A missing or unreadable file gives false and leaves the element as it is.
+    /// </summary>
+    public static bool LoadObjectFromFile(ConceptElement element, string filename, ConceptFactories factories, IMessageCollector messageCollector, IEnumerable<string> subjects = null)
+    {
+      if (!File.Exists(filename))
+      {
+        if (messageCollector != null)
+          messageCollector.Add(string.Format("{0} - Could not find object. Last known values will be used. ", filename));
+        return false;
+      }
+      XmlDataStore store = new XmlDataStore();
+      return LoadStoreFromFile(store, filename, messageCollector)
+        && LoadObjectFromNode(element, store, factories, messageCollector, subjects);
     }
     #endregion
 
